When an atom is moved onto another number's digit and brings it to ten atoms, the digit only starts pulsing. The child then has to click it to carry the ten into the next place. Some sessions should regroup straight away when a transfer completes a ten. Add an inspector option for that. It should be off by default, so current behaviour is unchanged.

Today a fusion starts only from OnAtomClick, and only when the clicked digit holds exactly ten atoms and atomFusion is null. The drop handler's transfer branch runs when the atom lands on a blob-mode digit of another number with the same place and a value below ten. It moves the atom and recomputes pulsion for both digits. It then plays the success sound and stops there. So a transfer that completes a ten always leaves the regrouping to a separate click. For an activity that wants to show the carry as the direct result of the move, that click is an extra step the designer cannot remove.

I want this as a serialized bool next to the other fusion settings. It should default to false, as singleAtomDropOutEnabled already acts as a per-scene switch for drop behaviour. The check belongs right after the success sound in the transfer branch, where both the target digit and its number are at hand. I reuse AtomFusion instead of writing a second regrouping path. It already clears pulsion, waits until the digit stops pulsing, and then fades and carries. It also turns OsmoBlobSystem off and back on, and it resets atomFusion when done. The trigger should use exactly the click's condition, ten atoms and no fusion running, and store the handle in atomFusion. That way a click made during the automatic fusion is still ignored.

Here are two examples with the option on. First, a tens atom is dropped on another number's tens digit holding 9. The transfer happens, the target reaches ten and its pulsion becomes true, and then the fusion begins immediately. Under the present lines that digit just pulses until clicked. Second, the same drop onto a tens digit holding 7 gives 8. AtomCount is not ten, so nothing more happens under either version. A drop onto a digit already holding 10 still goes to AtomError, because that branch is untouched.

Now the edge cases. If another fusion is already running when a transfer fills a digit, atomFusion is not null and no second fusion starts. The digit keeps pulsing and a click fuses it later, which matches how clicks behave now. One automatic fusion can carry into a higher digit and fill that digit to ten. That higher digit then pulses as AtomFusion already arranges, and it does not fuse on its own. One drop gives no more regroupings than one click on that digit does. Fission drops within the same number are not affected. They produce ten atoms on purpose, and fusing them back at once would undo the split. The comment on atomFusion names OnAtomClick as the only starter, so it has to mention the transfer path too.

A test should pin down four things. With the option off, a 9-to-10 transfer leaves the digit pulsing and starts no fusion. With it on, the same transfer starts a fusion on the target number's digit. A transfer that does not reach ten starts none. No fusion starts while atomFusion is already set.

@@ -39,9 +39,16 @@
         [SerializeField] AudioClip atomExcisionSound;
         [SerializeField] AudioClip atomFisionSound;
         [SerializeField] AudioClip atomFusionSound;
-
-        /// <summary>
-        /// Handle of the running fusion; OnAtomClick starts a new one only while this is null.
+        /// <summary>
+        /// When true, an atom moved onto another number's digit that brings it to ten atoms fuses
+        /// that digit at once, as a click on it would; when false the digit only pulses and waits
+        /// for a click.
+        /// </summary>
+        [SerializeField] bool autoFusionOnTransferEnabled = false;
+
+        /// <summary>
+        /// Handle of the running fusion; OnAtomClick, and a transfer that fills a digit when
+        /// autoFusionOnTransferEnabled is set, start a new one only while this is null.
         /// </summary>
         Coroutine atomFusion;
         Coroutine atomFision;
@@ -169,6 +176,12 @@
 
                                     if (atomTransferSuccessSound)
                                         SoundMgr.PlaySoundOnCam(atomTransferSuccessSound, 0.4f, false);
+
+                                    // A transfer that fills the target to ten can fuse it right
+                                    // away, under the same rule as a click: ten atoms and no
+                                    // fusion already running. Otherwise the digit keeps pulsing.
+                                    if (autoFusionOnTransferEnabled && digit.AtomCount == 10 && atomFusion == null)
+                                        atomFusion = StartCoroutine(AtomFusion(number, digit));
                                 }
                                 else
                                 {
